Every effect sound is fired as its own fire-and-forget one-shot, with no limit and no sense of what is already playing. A burst of band or floor bounces or kicks can stack several copies of the same sound in the same instant. Those copies pile up and can drown out or crowd the sounds that matter, such as the goal, the lightning and the countdown. Effect sounds should share a bounded set of voices. The same sound retriggered almost at once should merge instead of doubling. Contact noises must never cut off the important match sounds.

Today every request ends in AudioSource.PlayClipAtPoint. That call builds a throwaway object with an audio source, plays the clip once and leaves the engine to clean it up. This class never learns what is playing, how many sounds are live, or whether the same clip began a moment ago. For menu clicks that is harmless. For the contact sounds it is not. fxBallHitBand plays on every call with no gate at all. fxBallHitFloor and fxBallHitSoccer only ask whether the impact is hard enough. fxKick stops only below a force of 1, and the spring stretch and release play whenever they are called. A ball that rattles against a band, or a kick whose collision reports for several frames, stacks copies of the same bounce on top of each other.

The first fix that comes to mind is a per-method gate: a timer in fxBallHitBand, another in fxKick, and so on. I don't want that. It spreads the same timing logic over half a dozen methods. It also does nothing about the other half of the problem, which is the important sounds being crowded out when many voices are live. Both problems belong in one place, the playSound family, which every fx method already goes through. So I mean to own the voices myself. Awake will build a fixed pool of audio sources as children of this object, next to the lightning bolt it already creates. All sounds will be routed through that pool.

The pool has voiceCount entries, 16, each with a GameObject and an AudioSource. playOnAwake and loop are turned off so nothing sounds on its own. Beside the sources I keep three parallel arrays: the group each voice is playing, its priority and its start time. A plain array walk is cheap at this size and keeps the code in the same simple style as the rest of the class.

The retrigger rule works on a group rather than a clip. The array overload picks a random clip, so three band hits in a row may pick three different clips, and a per-clip check would let all three through. The group is therefore the array itself when the sound comes from an array, and the clip itself when a single clip is passed. fxKick passes pSoundBallKick[velID] as a single clip, so kicks of different strength stay separate groups. If a voice is still playing the same group and started less than retriggerInterval (0.06 seconds) ago, the new request does not start anything. The playing voice is raised to the louder of the two volumes and the higher of the two priorities. Groups are compared by reference through object, which is what I want for both clips and arrays.

The timing must use Time.realtimeSinceStartup, not Time.time. If the game pauses with timeScale at 0, Time.time freezes. Two menu clicks seconds apart would then look simultaneous, and the second would be swallowed. Real time avoids that, and the stealing order uses the same clock.

For priority there are three levels as constants: low, normal and high. When no voice is free, the new sound takes the busy voice with the lowest priority, and among equals the one that started earliest. It may only take a voice whose priority is not above its own. If every busy voice outranks it, the sound is dropped. The contact sounds become low: the kick, floor, soccer hit, band and both springs. The ball destroy pair (lightning and game out), the goal, the first-spawn game start and the HUD countdown become high. Everything else, meaning menu sounds, power-up sounds and the plain spawn sound, stays normal through the existing overloads. Those overloads keep their signatures and just forward priorityNormal, so the menu and power-up methods need no change. Two new overloads take an explicit priority, and the high and low call sites use them with an explicit volume of 1.0f where they had none.

A worked example. Three band hits arrive within 0.03 seconds. Today that is three one-shot objects, each at volume 1, possibly three different clips at once. With the pool, the first hit starts a voice with the array as its group. The second and third find that voice playing the same group started under 0.06 seconds ago, so they only try to raise its volume, which is already 1. One voice, one sound.

A second example covers floor bounces. A vertical speed of 6 gives volume 0.5 under the unchanged formula. A bounce of 12 right after gives volume 1. Today both play, one at 0.5 and one at full. With the pool the first starts at 0.5 and the second, within the interval, lifts that voice to 1.0.

For stealing, suppose all 16 voices are busy: ten low bounces and six high sounds. A goal arrives at high priority. It takes the earliest of the ten low voices, since low ranks below high and ties go to the oldest. If instead all 16 were high and a bounce came in, the bounce finds no voice it may take and is dropped. That is the intended outcome.

A stolen voice is stopped before its clip, position and volume are replaced and it is played again. Its group, priority and start time are updated together so the arrays stay consistent. A voice that finished playing keeps its stale group, but isPlaying is checked before the group in the retrigger test, so a finished voice never merges a new request. A free voice is always preferred over stealing, because the walk returns the first non-playing voice it meets.

There are some behaviour differences I accept. The position of a merged retrigger stays at the first request's position. That is fine at 0.06 seconds apart. The menu and HUD comment about playing at the world origin stays true, because the voice is moved to new Vector3() as before. The voices have default source settings, as PlayClipAtPoint's one-shots do, so 3D falloff should sound the same. The one real difference is lifetime. The voices are children of this object, so a sound still playing when the FXManager is destroyed stops with it, while a one-shot object would have played to the end. The FXManager probably lives as long as the match scene, so I don't expect this to matter, but it is worth checking.

The new fields and constants are all protected, including the priority levels. The scene setup code walks typeof(FXManager).GetFields(), which returns only public fields. Nothing new shows up in that walk, and the public clip and effect slots it fills are untouched. No public method changes signature. MatchManager's call to fxGameEnd, BallPawn's calls to the ball and power-up methods, and every other caller compile and behave as before, apart from the voice management itself. cleanDestroy and isFirstBallSpawn keep their meaning. Only the start sound inside fxSpawn gains high priority.

The file header still says clips play through AudioSource.PlayClipAtPoint, which will no longer be true. It needs to describe the pooled voices, the merging of quick retriggers and the priority rule, and mention that Awake now creates the voices along with the bolt.

A test should pin down four things. Two plays of the same group within the interval use one voice, and that voice ends at the louder volume. Two plays of the same group further apart, or of different groups, use two voices. With every voice busy at low priority, a high request takes the earliest-started low voice. With every voice busy at high priority, a low request starts nothing. A further check with timeScale at 0 should confirm that two menu sounds a second apart both play.

@@ -1,9 +1,12 @@
 /*
  * Plays match effects and sounds on request from gameplay code, spawning particle prefabs at world
- * positions and playing clips through AudioSource.PlayClipAtPoint. Where a slot holds an array of
- * clips, one is picked at random; kick, floor and hit sounds are also gated and scaled by how hard
- * the contact was. Awake creates a single lightning bolt object that each ball destroy effect
- * reuses. Two flags carry state across calls: cleanDestroy, once set on exit or quit, silences
+ * positions and playing clips on a fixed pool of voices owned by this object. Where a slot holds an
+ * array of clips, one is picked at random; kick, floor and hit sounds are also gated and scaled by
+ * how hard the contact was. A sound that starts again right after its last start is folded into
+ * the voice already playing it, and when every voice is busy a new sound only takes over a voice of
+ * the same or a lower priority, so contact noises never cut off goal, lightning or countdown sounds.
+ * Awake creates a single lightning bolt object that each ball destroy effect reuses, and the
+ * voices. Two flags carry state across calls: cleanDestroy, once set on exit or quit, silences
  * destroy effects for good, and isFirstBallSpawn makes the start sound play only with the first
  * ball.
  */
@@ -61,9 +64,58 @@
   protected bool cleanDestroy;
   protected bool isFirstBallSpawn = true;
 
+  /// <summary>
+  /// Priorities for effect sounds. A busy voice is only taken over by a sound of the same or a
+  /// higher priority, so bounces and kicks cannot cut off a goal or the lightning.
+  /// </summary>
+  protected const int priorityLow = 0;
+  protected const int priorityNormal = 1;
+  protected const int priorityHigh = 2;
+
+  /// <summary>
+  /// Number of pooled voices that all effect sounds share.
+  /// </summary>
+  protected const int voiceCount = 16;
+
+  /// <summary>
+  /// A sound that starts again within this many real seconds of its last start is folded into the
+  /// voice that is already playing it instead of getting a second voice.
+  /// </summary>
+  protected const float retriggerInterval = 0.06f;
+
+  protected AudioSource[] voices;
+  protected object[] voiceGroups;
+  protected int[] voicePriorities;
+  protected float[] voiceStartTimes;
+
   protected void Awake()
   {
     createLighting();
+    createVoices();
+  }
+
+  /// <summary>
+  /// Creates the pooled voices as children of this object, so they stay with the FXManager instead
+  /// of each sound leaving a one-shot object behind.
+  /// </summary>
+  protected void createVoices()
+  {
+    voices = new AudioSource[voiceCount];
+    voiceGroups = new object[voiceCount];
+    voicePriorities = new int[voiceCount];
+    voiceStartTimes = new float[voiceCount];
+
+    for(int i = 0; i < voiceCount; i++)
+    {
+      GameObject voiceGO = new GameObject("FXVoice" + i);
+      voiceGO.transform.parent = transform;
+
+      AudioSource voice = voiceGO.AddComponent<AudioSource>();
+      voice.playOnAwake = false;
+      voice.loop = false;
+
+      voices[i] = voice;
+    }
   }
 
   protected void createLighting()
@@ -86,10 +138,20 @@
 
   protected void playSound(AudioClip clip, Vector3 pos, float volume)
   {
-    AudioSource.PlayClipAtPoint(clip, pos, volume);
+    playSound(clip, pos, volume, priorityNormal);
   }
 
   protected void playSound(AudioClip[] clips, Vector3 pos, float volume)
+  {
+    playSound(clips, pos, volume, priorityNormal);
+  }
+
+  protected void playSound(AudioClip clip, Vector3 pos, float volume, int priority)
+  {
+    playVoice(clip, clip, pos, volume, priority);
+  }
+
+  protected void playSound(AudioClip[] clips, Vector3 pos, float volume, int priority)
   {
     // Random.value can return exactly 1, which would give clips.Length, so the next check pulls
     // that back to the last index. With three clips and a value of 0.5, the index is 1.
@@ -98,7 +160,91 @@
     if(randID > (clips.Length - 1))
       randID = clips.Length - 1;
 
-    playSound(clips[randID], pos, volume);
+    // The whole array is the group, so two different clips picked from it in quick succession do
+    // not pile up either.
+    playVoice(clips[randID], clips, pos, volume, priority);
+  }
+
+  /// <summary>
+  /// Starts clip on one of the pooled voices. group is what counts as the same sound for the
+  /// retrigger check: the clip itself, or the whole array the clip was picked from.
+  /// </summary>
+  protected void playVoice(AudioClip clip, object group, Vector3 pos, float volume, int priority)
+  {
+    // Real time, so that sounds played while the game is paused are not all seen as simultaneous.
+    float now = Time.realtimeSinceStartup;
+
+    int voiceID = findRecentVoice(group, now);
+
+    if(voiceID >= 0)
+    {
+      // The same sound has only just started, so a second copy would only make it louder and use
+      // up a voice. Keep the stronger of the two requests on the voice already playing.
+      if(volume > voices[voiceID].volume)
+        voices[voiceID].volume = volume;
+
+      if(priority > voicePriorities[voiceID])
+        voicePriorities[voiceID] = priority;
+
+      return;
+    }
+
+    voiceID = findVoiceToTake(priority);
+
+    // Every voice is busy with something more important, so this sound is dropped.
+    if(voiceID < 0)
+      return;
+
+    AudioSource voice = voices[voiceID];
+
+    voice.Stop();
+    voice.transform.position = pos;
+    voice.clip = clip;
+    voice.volume = volume;
+    voice.Play();
+
+    voiceGroups[voiceID] = group;
+    voicePriorities[voiceID] = priority;
+    voiceStartTimes[voiceID] = now;
+  }
+
+  /// <summary>
+  /// Returns the voice still playing group that started less than retriggerInterval ago, or -1.
+  /// </summary>
+  protected int findRecentVoice(object group, float now)
+  {
+    for(int i = 0; i < voices.Length; i++)
+    {
+      if(voices[i].isPlaying && voiceGroups[i] == group && now - voiceStartTimes[i] < retriggerInterval)
+        return i;
+    }
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns a free voice if there is one. Otherwise returns the busy voice with the lowest
+  /// priority, the earliest started among equals, as long as that priority is not above the new
+  /// sound's; returns -1 when no voice may be taken.
+  /// </summary>
+  protected int findVoiceToTake(int priority)
+  {
+    int takeID = -1;
+
+    for(int i = 0; i < voices.Length; i++)
+    {
+      if(!voices[i].isPlaying)
+        return i;
+
+      if(voicePriorities[i] > priority)
+        continue;
+
+      if(takeID < 0 || voicePriorities[i] < voicePriorities[takeID] ||
+        (voicePriorities[i] == voicePriorities[takeID] && voiceStartTimes[i] < voiceStartTimes[takeID]))
+        takeID = i;
+    }
+
+    return takeID;
   }
 
   public void fxMenuNext()
@@ -120,7 +266,7 @@
 
   public void fxHUDCountDown()
   {
-    playSound(pSoundGameCountDown, new Vector3());
+    playSound(pSoundGameCountDown, new Vector3(), 1.0f, priorityHigh);
   }
 
   public void fxBallDestroy(BallPawn ballPawn)
@@ -135,8 +281,8 @@
       cameraController.shake(lightningBolt.duration, 1.5f);
       cameraController.flash(lightningBolt.duration, 0.25f);
 
-      playSound(pSoundLightning, ballPos);
-      playSound(pSoundGameOut, ballPos);
+      playSound(pSoundLightning, ballPos, 1.0f, priorityHigh);
+      playSound(pSoundGameOut, ballPos, 1.0f, priorityHigh);
     }
   }
 
@@ -147,7 +293,7 @@
 
     Instantiate(pEffectGoal, ballPos, Quaternion.identity);
 
-    playSound(pSoundGameGoal, ballPos);
+    playSound(pSoundGameGoal, ballPos, 1.0f, priorityHigh);
   }
 
   public void fxGameEnd()
@@ -167,7 +313,7 @@
     if(isFirstBallSpawn)
     {
       isFirstBallSpawn = false;
-      playSound(pSoundGameStart, ballPos);
+      playSound(pSoundGameStart, ballPos, 1.0f, priorityHigh);
     }
 
     playSound(pSoundBallSpawn, ballPos);
@@ -241,7 +387,7 @@
 
     Vector3 soccerPos = soccer.transform.position;
 
-    playSound(pSoundBallKick[velID], soccerPos);
+    playSound(pSoundBallKick[velID], soccerPos, 1.0f, priorityLow);
   }
 
   public void fxBallHitFloor(BallPawn ball)
@@ -261,7 +407,7 @@
 
     Vector3 ballPos = ball.transform.position;
 
-    playSound(pSoundBallBounceGround, ballPos, volume);
+    playSound(pSoundBallBounceGround, ballPos, volume, priorityLow);
   }
 
   public void fxBallHitSoccer(BallPawn ball)
@@ -280,28 +426,28 @@
 
     Vector3 ballPos = ball.transform.position;
 
-    playSound(pSoundPlayerHit, ballPos, volume);
+    playSound(pSoundPlayerHit, ballPos, volume, priorityLow);
   }
 
   public void fxBallHitBand(BallPawn ball)
   {
     Vector3 ballPos = ball.transform.position;
 
-      playSound(pSoundBallBounceBand, ballPos);
+    playSound(pSoundBallBounceBand, ballPos, 1.0f, priorityLow);
   }
 
   public void fxSoccerSpringRelease(SoccerPawn soccer)
   {
     Vector3 soccerPos = soccer.transform.position;
 
-    playSound(pSoundSpringRelease, soccerPos);
+    playSound(pSoundSpringRelease, soccerPos, 1.0f, priorityLow);
   }
 
   public void fxSoccerSpringStretch(SoccerPawn soccer)
   {
     Vector3 soccerPos = soccer.transform.position;
 
-    playSound(pSoundSpringStretch, soccerPos);
+    playSound(pSoundSpringStretch, soccerPos, 1.0f, priorityLow);
   }
 
   /// <summary>
